The intro cannot be cut short. After the first image has faded out, the player still has to sit through the logo and compass fade, the black bar, the title slide, the VS flash and the three dots. Only then does the game start loading, and taps do nothing.

Let a tap or click end the intro early once the first image has gone. The screen should then show the same final picture and loading text as a full run, and loading should begin at once, exactly once, without the skipped steps' sounds. The first image keeps its full time, and an untouched intro plays as it does now.

The intro is a chain. Update holds the first image for two seconds, fades it out over one second, and from there nearly every step starts a tween whose finish callback names the next method. Loading only starts when the chain reaches the end and SceneFalg becomes LoadingMainScene. Nothing in these steps reads input, so the wait is the same length for someone who has seen the sequence many times as for someone seeing it first.

The fixed durations add up to a noticeable delay: two seconds of holding, one second of fading, two seconds for the log image, 0.3 for the black sprite, 0.15 for the title backing, 0.15 for the VS backing and three times 0.15 for the dots. That is 6.05 seconds before counting the two position slides, whose durations come from the scene objects. Of this, the 3.05 seconds after the first image, plus both slides, is what a player should be able to cut.

The tempting shortcut is to set SceneFalg to LoadingMainScene on a tap. That starts the load, but leaves the picture half built and the chain alive: a running tween still calls its handler, later steps still play sounds over the loading text, and the last step sets LoadingMainScene again, so the load starts a second time. Whatever I do has to stop the running step and account for every step after it.

A second option is a method that writes the final picture directly, with every sprite and alpha listed. It works on the day it is written, but it restates what the steps already say, and the next person to change a step has to remember to change the list too. I would rather let the existing steps produce the final picture themselves, only without waiting.

So I put the waiting in one place. WaitForStep takes a tween and the name of the next step. In a normal run it sets the receiver, the callback name and the enabled flag, the first two of which most of the steps set by hand today. When the intro is being skipped it moves the tween straight to its end value and sends the next step's message immediately. The steps keep their bodies and their order, and the end state follows from them.

For the running step I need to know which tween is live and what comes after it, so WaitForStep records both. SkipIntro brings that tween to its end and sends the recorded message, and each later step goes through WaitForStep in skipping mode. Landing a tween means disabling it and calling Sample with 1 and true. A disabled tween gets no further Update, so its own callback cannot arrive later and advance the chain twice.

The compass is the exception. It fades over the same two seconds as the log image, but no step depends on it, so the chain does not know about it. If I ignored it, a skipped intro would show the loading text while the compass was still fading in. I keep a reference to that tween and land it explicitly. If it has already finished, landing it again leaves it at its end value.

The black bar is the one step that registers through EventDelegate.Add rather than by name. The title slide is also a TweenPosition and already uses eventReceiver and callWhenFinished, so the named form is known to suit that component here. I move the black bar to it so that there is a single way to advance. Anything the scene itself puts in onFinished is left alone, though it is probably worth checking that the scene object carries no receiver of its own that this would replace.

Order matters in two spots. The TitleAnimation branch sets its Clear state before starting the slide, and that has to stay so: in a skip, the later steps run inside that call and set LoadingMainScene, which a later assignment would overwrite. Likewise the dot step raises DotCount before handing over, because the next dot is then shown from within the same call. Both orders already hold, and I note the first one in the enum comment because it becomes something the code relies on. The skip check goes above the SceneFalg branches in Update so that a state set during a skip is handled in the same run.

Take a tap half a second into the log fade. Today it has no effect, and the player waits another 1.5 seconds of fade, then 0.3, 0.15, 0.15 and 0.45, which is 2.55 seconds plus the two slides. With the new lines, the compass and log image go to full alpha, OnFinishAlpha hands over to the TitleAnimation branch further down the same Update, the remaining steps land one after another, and the LoadingMainScene branch starts the load in that same frame.

Now take a tap while the second dot is fading in. That dot was started with DotCount at 1, which became 2, and the recorded next step is OnFinishVsText. The skip sets the second dot to alpha 1 and sends that message. The third dot is then shown and landed with DotCount at 2, and the else branch goes on to OnFinishDotAlpha. All three dots are up, none is shown twice, and DotCount stays within the three sprites, just as in a full run.

When a skip is allowed needs care. The first image has a deliberate holding time, so I only open the window in OnlogoAlpha, after its fade is over; a tap before that is ignored and not remembered. The window closes when a skip starts and when the loading text appears, and also in Release and Init, so a later tap cannot restart a finished sequence. One narrow case is a tap arriving after the log fade has finished but before Update has seen TitleAnimation. The recorded step is then OnFinishAlpha again, which merely requests the same state a second time.

The three sounds need a condition of their own. Without it a skip from the log fade would fire the black bar, title and VS sounds in one frame. I leave a sound that is already playing to finish, because it belongs to a step the player did see. For input I use mouse button 0, which by Unity's default also reports the first touch, so phones and the editor share one check.

Other code assigns ScenePanel and LoadingGUISoundObject and calls Release; those members keep their names and types, and the public step methods keep their names because the messages find them by name. A test should pin down that a tap during the first image changes nothing, that a tap in each later step ends in the same sprite states, alphas and positions as an untouched run, that the load begins once per run, that a second tap after a skip does nothing, and that no sound from a skipped step is played.

@@ -1,6 +1,8 @@
 /*
  * Plays the intro sequence and then starts loading the game. A state field drives Update for the
  * timed steps and the steps that run once, and each tween's finish callback starts the next step.
+ * WaitForStep sets up every such callback. Once the first image has faded out, a tap or click makes
+ * SkipIntro run the remaining steps in one go, ending with the same picture and the same load.
  * The chain runs logo fade, black bar, title slide, VS flash, three dots and loading text. It ends
  * with either an asynchronous load of build index 1 or a call into MainRoot. Init, called from
  * Start, finds every object by name and sets the first state. Release hides everything and
@@ -13,7 +15,9 @@
 	
 	/// <summary>
 	/// Each trigger state is replaced by its Clear state in the same frame its branch runs, so the
-	/// branch fires once and the sequence then waits for tween callbacks.
+	/// branch fires once and the sequence then waits for tween callbacks. The Clear state has to be
+	/// set before the branch starts its step, because a skipped intro runs the later steps inside
+	/// that call and they set the next trigger state.
 	/// </summary>
 	enum LoadingSceneState
 	{
@@ -36,6 +40,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// OnFinishAlpha and OnFinishHVZAlpha hand over through SceneFalg, so this check stands above
+		// the branches that read it and a skip reaches the loading step in the same run.
+		if(IsSkipRequested())
+		{
+			SkipIntro();
+		}
+
 		// Waits the two seconds set by Init on the first image, then fades it out over one second.
 		if(SceneFalg ==LoadingSceneState.UserGrade )
 		{
@@ -46,25 +57,24 @@
 				SceneFalg = LoadingSceneState.UserGradeClear;
 				
 				TweenAlpha UserGradeTween = TweenAlpha.Begin(SceneBackSprite.transform.gameObject, 1.0f ,0.0f);
-				UserGradeTween.eventReceiver = gameObject;
-				// The callback is found by method name, so renaming OnlogoAlpha or the other
-				// string-named handlers below breaks the chain.
-				UserGradeTween.callWhenFinished = "OnlogoAlpha";
+				WaitForStep(UserGradeTween, "OnlogoAlpha");
 				
 			}
 		}
         if (SceneFalg == LoadingSceneState.TitleAnimation)
         {
-			LoadingGUISoundScript.PlayBlackSound();
+			if(bSkipping == false)
+			{
+				LoadingGUISoundScript.PlayBlackSound();
+			}
 			
 			SceneFalg = LoadingSceneState.TitleAnimationClear;
 			SceneBlackSprite.enabled = true;
 
             TweenPosition BlackPosition = SceneBlackObject.GetComponent<TweenPosition>();
-			// The black bar's position tween, taken from the scene object, calls OnBlackMoving
-			// when it finishes.
-			EventDelegate.Add(BlackPosition.onFinished, OnBlackMoving);
-            BlackPosition.enabled = true;
+			// The black bar's position tween is taken from the scene object and leads to
+			// OnBlackMoving.
+			WaitForStep(BlackPosition, "OnBlackMoving");
 
         }
 		if(SceneFalg == LoadingSceneState.LoadingMainScene)
@@ -99,14 +109,17 @@
 	public void OnlogoAlpha()
 	{
         SceneCompassSprite.enabled = true;
-		TweenAlpha.Begin(SceneCompassSprite.transform.gameObject, 2.0f, 1.0f);
+		// No step waits for the compass, so its tween is kept for SkipIntro to land.
+		CompassTween = TweenAlpha.Begin(SceneCompassSprite.transform.gameObject, 2.0f, 1.0f);
 		SceneBackSprite.spriteName = "log";
 		SceneBackSprite.MakePixelPerfect();
 		
 		
 		TweenAlpha SceneBackAlpha = TweenAlpha.Begin(SceneBackSprite.transform.gameObject, 2.0f ,1.0f);
-		SceneBackAlpha.eventReceiver = gameObject;
-		SceneBackAlpha.callWhenFinished = "OnFinishAlpha";
+		WaitForStep(SceneBackAlpha, "OnFinishAlpha");
+		
+		// The first image has had its full time by now, so the rest may be skipped.
+		bSkipAllowed = true;
 	}
 	public void OnFinishAlpha()
 	{
@@ -126,20 +139,20 @@
 		SceneBlackSprite2.enabled = true;
 		
 		TweenAlpha BlackTween = TweenAlpha.Begin(SceneBlackSprite.gameObject, 0.3f ,0);
-		BlackTween.eventReceiver = gameObject;
-		BlackTween.callWhenFinished = "OnFinishBlackAlpha";
+		WaitForStep(BlackTween, "OnFinishBlackAlpha");
 		
 	}
 	public void OnFinishBlackAlpha()
 	{
-		LoadingGUISoundScript.PlayTitleSound();
+		if(bSkipping == false)
+		{
+			LoadingGUISoundScript.PlayTitleSound();
+		}
 		
 		SceneTitleBackSprite.enabled = true;
 		
 		TweenPosition TitleTweenPosition = SceneTitleObject.GetComponent<TweenPosition>();
-        TitleTweenPosition.eventReceiver = gameObject;
-        TitleTweenPosition.callWhenFinished = "OnTitleTextMoving";
-        TitleTweenPosition.enabled = true;
+		WaitForStep(TitleTweenPosition, "OnTitleTextMoving");
 		
 	}
 	/// <summary>
@@ -151,18 +164,18 @@
         SceneTitleSprite.enabled = true;
 
         TweenAlpha TitleTween = TweenAlpha.Begin(SceneTitleBackSprite.gameObject, 0.15f, 0);
-		TitleTween.eventReceiver = gameObject;
-		TitleTween.callWhenFinished = "OnFinishTitleAlpha";
+		WaitForStep(TitleTween, "OnFinishTitleAlpha");
 	}
 	public void OnFinishTitleAlpha()
 	{
-		LoadingGUISoundScript.PlayVSSound();
+		if(bSkipping == false)
+		{
+			LoadingGUISoundScript.PlayVSSound();
+		}
 		
 		SceneVStextBackSprite.enabled = true;
 		TweenAlpha VsTween = TweenAlpha.Begin(SceneVStextBackSprite.gameObject, 0.15f, 1);
-		VsTween.eventReceiver = gameObject;
-		VsTween.callWhenFinished = "OnFinishVsAlpha";
-        VsTween.enabled = true;
+		WaitForStep(VsTween, "OnFinishVsAlpha");
 	}
 	public void OnFinishVsAlpha()
 	{
@@ -181,18 +194,17 @@
 	{
 		SceneDotSprite[DotCount].enabled = true;
 		TweenAlpha DotTween = TweenAlpha.Begin(SceneDotSprite[DotCount].gameObject, 0.15f ,1);
-		DotTween.eventReceiver = gameObject;
 		
 		if(DotCount < 2)
 		{
+			// Raised first, because a skipped intro shows the next dot inside WaitForStep.
 			DotCount+=1;
-			DotTween.callWhenFinished = "OnFinishVsText";
+			WaitForStep(DotTween, "OnFinishVsText");
 		}
 		else
 		{
-			DotTween.callWhenFinished = "OnFinishDotAlpha";
-		}
-        DotTween.enabled = true;
+			WaitForStep(DotTween, "OnFinishDotAlpha");
+		}
 	}
 	
 	public void OnFinishDotAlpha()
@@ -204,7 +216,9 @@
 	
 	
 	/// <summary>
-	/// Shows the loading text and sets LoadingMainScene, which Update acts on in its next run.
+	/// Shows the loading text and sets LoadingMainScene, which Update acts on when it next reaches
+	/// that check. After a skip this is still within the same run. The intro is over here, so
+	/// skipping ends as well.
 	/// </summary>
 	public void OnFinishHVZAlpha()
 	{
@@ -214,7 +228,73 @@
 		
 		SceneLoadingLabel.text = "게임 데이터를 불러오는 중입니다.";
 		
+		bSkipAllowed = false;
+		bSkipping = false;
+		
 		SceneFalg = LoadingSceneState.LoadingMainScene;
+	}
+
+	/// <summary>
+	/// True when the intro may be skipped and a tap or click began in this frame. By default Unity
+	/// reports the first touch as mouse button 0 too, so one check covers both.
+	/// </summary>
+	bool IsSkipRequested()
+	{
+		if(bSkipAllowed == false)
+		{
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Runs the rest of the intro at once. The running step is landed and its next step is called;
+	/// while bSkipping is set, WaitForStep does the same for every step after it.
+	/// </summary>
+	void SkipIntro()
+	{
+		bSkipAllowed = false;
+		bSkipping = true;
+		
+		LandTween(CompassTween);
+		
+		LandTween(StepTween);
+		gameObject.SendMessage(StepNext);
+	}
+
+	/// <summary>
+	/// Lets the given tween run and calls the method named NextStep when it finishes. During a skip
+	/// the tween is landed and NextStep is called before this returns, so callers must have done all
+	/// their other work first.
+	/// </summary>
+	void WaitForStep(UITweener Tween, string NextStep)
+	{
+		if(bSkipping)
+		{
+			LandTween(Tween);
+			gameObject.SendMessage(NextStep);
+			return;
+		}
+		
+		StepTween = Tween;
+		StepNext = NextStep;
+		
+		// The callback is found by method name, so renaming one of the step methods without its
+		// string breaks the chain.
+		Tween.eventReceiver = gameObject;
+		Tween.callWhenFinished = NextStep;
+		Tween.enabled = true;
+	}
+
+	/// <summary>
+	/// Stops a tween and puts its object at the end value. A disabled tween is not updated, so its
+	/// finish callback does not fire afterwards.
+	/// </summary>
+	void LandTween(UITweener Tween)
+	{
+		Tween.enabled = false;
+		Tween.Sample(1.0f, true);
 	}
 
 	UILabel GetLabelObjectComponent(string ObjectName)
@@ -238,6 +318,8 @@
     public void Release()
     {
         SceneFalg = LoadingSceneState.None;
+        bSkipAllowed = false;
+        bSkipping = false;
         SceneBlackObject.transform.localPosition = new Vector3(1080, -150, 0);
 
         SceneTextBackSprite.enabled = false;
@@ -271,6 +353,8 @@
         SceneFalg = LoadingSceneState.UserGrade;
         SceneLeftSec = 2.0f;
         DotCount = 0;
+        bSkipAllowed = false;
+        bSkipping = false;
         ScenePanel.enabled = true;
 
         SceneBlackObject = GameObject.Find("SceneBlackObject");
@@ -356,5 +440,19 @@
 	private float SceneLeftSec = 0;
 	private int DotCount = 0;
 	
+	/// <summary>
+	/// The tween the sequence is waiting for and the method that follows it, set by WaitForStep.
+	/// </summary>
+	private UITweener StepTween = null;
+	private string StepNext = null;
+	private UITweener CompassTween = null;
+	
+	/// <summary>
+	/// bSkipAllowed is set from the end of the first image until the loading text appears.
+	/// bSkipping is set while SkipIntro runs the remaining steps without waiting or sound.
+	/// </summary>
+	private bool bSkipAllowed = false;
+	private bool bSkipping = false;
+	
 	private bool bFirstLoading = false;
 }
